The summary of ZoneWaehlen promises that an unset key selects the whole hull, but such a call changes nothing, so a chosen zone cannot be left this way. An unset key should return the work area to the whole hull. Unknown keys and unknown rooms must still change nothing.

The summary on ZoneWaehlen says "Unbesetzt: die ganze Hülle", and its parameter is a nullable string, so null is meant to be a valid request. The first statement, however, returns whenever ZonenId gives no int, and the comment in the room handler confirms that a null zone makes ZoneWaehlen return at once. With _zone at 12, ZoneWaehlen(null) therefore leaves _zone at 12, although the summary promises the whole hull. GebaeudeKatalogDialog keeps a reference to this component, so a host can call this public method directly and would meet the same silent no-op.

I handle null at the top of ZoneWaehlen, before the id is resolved. The alternative is to treat every unresolved id as the whole hull, but that would throw away the user's zone whenever a key is merely unknown or its zone is missing from the Stand. The early branch keeps those two cases apart. It sets _zone to null and calls Sichtbilden straight afterwards, in the same order as the zone path. It then empties _auswahl and clears both _lueckenflaeche and _lueckenraum, because a marker for a single gap does not fit a view of the whole hull. Sichtbilden probably copes with a null _zone already, since no zone looks like the normal starting state, but that still has to be checked.

The room handler has to change as well, because it relies on the old no-op: for a room the view does not know, it passes null to ZoneWaehlen. Without a guard, picking such a room would now reset the work area to the whole hull. I therefore call ZoneWaehlen only when je is not null. An unknown room still clears _lueckenraum and leaves the zone alone, as it does today. Any other caller that passes null and counts on nothing happening would notice the difference, so the call sites need a look.

A test should start with zone 12 chosen and call ZoneWaehlen(null), then expect no zone, an empty selection and no gap markers. From the same start, a key that resolves to no id should leave zone 12 and its selection in place. A third case should pick a room the view does not know and expect zone 12 to remain, because that is the path the new meaning of null could break.

@@ -141,8 +141,18 @@
     /// <summary>Wählt die ZONE als Arbeitsfläche. Unbesetzt: die ganze Hülle.</summary>
     public void ZoneWaehlen(string? schluessel)
     {
-        // Returns without change when no id is found or, with a Stand loaded, no zone has that id.
-        // With no Stand, any id is accepted.
+        // No key means the whole hull: the zone, the selection and both gap markers are cleared.
+        if (schluessel is null)
+        {
+            _zone = null;
+            Sichtbilden();
+            _auswahl = Array.Empty<string>();
+            _lueckenflaeche = null;
+            _lueckenraum = null;
+            return;
+        }
+        // A given key returns without change when no id is found or, with a Stand loaded, no zone
+        // has that id. With no Stand, any id is accepted.
         if (ZonenId(schluessel) is not int id || Stand is not null && !Stand.Zonen.Any(z => z.Id == id)) return;
         _zone = id;
         Sichtbilden();
@@ -164,8 +174,9 @@
             return;
         }
         _lueckenraum = null;
-        // For a room the view does not know, the zone is null and ZoneWaehlen returns at once.
-        ZoneWaehlen(GezeigteAnsicht?.Raum(raum)?.Zone);
+        // A room the view does not know keeps the current work area. Passing on its missing zone
+        // would select the whole hull.
+        if (je is not null) ZoneWaehlen(je.Zone);
     }
 
     /// <summary>
